When a player opens the honor shop and the server answers that they are not registered yet, the shop asks again after every delay of 1, for as long as that answer keeps coming. The loading overlay returns each time, nothing tells the player what is wrong, and closing the shop does not stop it.

Please make the shop give up after a limited number of repeats and show a message asking the player to try again later. The limit should be adjustable in the Inspector, with unlimited waiting still possible. Closing the shop should end the waiting, and choosing the honor shop again should start a fresh count.

The need sits in the E_NOT_REGISTER branch. It shows the loading overlay, sets a TimerUtil delay of 1, and in the callback removes the overlay and calls GetPlayerInfo. That requests the player state again with OnGetPlayerInfo as its callback, so another not-registered answer lands in the same branch. Nothing counts the rounds and nothing in the timer callback can decline the next one. A registration that never completes therefore becomes an endless run of overlays and requests, while the toggles already sit on money.

Waiting is still right in principle. A not-registered answer is probably often a short gap between getting a UID and the server knowing the player, so failing on the first answer would turn away people who only need a moment. I keep the delay and the repeated request as they are and put a bound on the repeats, with a clear ending for the player.

The bound is a serialized field, registerRetryLimit, starting at 10. A serialized private field suits a MonoBehaviour: it can be tuned on the prefab without becoming something other classes set. Prefabs saved without the value should take the initializer. A value of 0 or less means no limit, which keeps the present persistence for anyone who wants it. I leave the delay as the literal 1, because the request is about how long the shop persists and not how quickly it asks.

The limit counts repeats, not answers. With a limit of 2 and a server that always says not registered, the first answer finds registerRetries at 0 and schedules a repeat, the second finds it at 1 and schedules another, and the third finds it at 2 and opens the dialog. That is three requests in total. Under the present lines the same server produces a fourth request, a fifth, and so on without end. If the server says not registered once and then succeeds, both versions make one repeat, and the limit never comes into play.

For the ending I use the e_CustomDialog popup with its own text and not ShowNetError. The connection works in this case and the server has answered, so a sentence saying that registration is not finished and to try later is more useful than an error looked up from a status. What ShowNetError would print for this status would also have to be checked. No overlay is left behind the dialog by this path, since the previous timer callback has already called RemoveLoading before it asks again.

The count has to restart when the player asks anew, otherwise a second attempt after the dialog would fail on its first answer. The natural place is ShowHonorStore(bool), inside the isOn check. The placement matters, because the not-registered branch sets honorToggle.isOn to false itself, and a reset outside the check could run on that change and wipe the count of the first round. The parameterless ShowHonorStore, which the main menu code calls, should get the same fresh count as long as it goes through this method.

Closing the shop needs more than the counter. A timer that is already running belongs to a request the player has walked away from, and I do not want to assume that TimerUtil offers a way to cancel it. So I keep a number, honorRequest, which goes up both when the honor shop is asked for and in OnDisable. The timer callback compares the number it captured with the current one and only asks again when they match. A plain flag would not be enough: closing, reopening and asking again within the delay would set it back and revive the old timer next to the new chain.

The callback still calls RemoveLoading before that comparison, whatever the outcome. Each ShowLoading then keeps its matching RemoveLoading, and a shop closed in the middle of a delay does not leave the overlay on the screen. Removing it in OnDisable as well would risk taking it away twice.

There is one more gap: an answer can arrive after the shop has closed, when no timer is running. WaitForRegistration therefore returns at once if the component is not active and enabled, so a closed shop starts neither an overlay nor a dialog. An answer that is in flight while the shop is closed and reopened can still begin a wait, but that wait is bounded by the same limit, so I accept it. The toggles fall back to money after the call exactly as they do now.

Tests should pin the request count at a small limit, the dialog appearing once, and no end to the repeats at 0. They should also check that a second attempt gets the full number of repeats, and that disabling the shop during the delay removes the overlay without another player state request.

@@ -21,6 +21,19 @@
     private GameObject MoneyGo = null;
     private GameObject honorGo = null;
 
+    /// <summary>
+    /// How many times the player state is requested again while the server answers
+    /// not-registered. 0 or less means there is no limit.
+    /// </summary>
+    [SerializeField]
+    private int registerRetryLimit = 10;
+
+    // Repeats already used since the honor shop was last asked for.
+    private int registerRetries = 0;
+    // Goes up whenever the honor shop is asked for or the shop closes, so that a timer started
+    // earlier can tell that it is out of date.
+    private int honorRequest = 0;
+
     private void Awake()
     {
         moneyToggle = transform.Find("ToggleGroup/MoneyToggle").GetComponent<Toggle>();
@@ -62,6 +75,8 @@
         moneyToggle.onValueChanged.RemoveAllListeners();
         honorToggle.onValueChanged.RemoveAllListeners();
         vp_TargetEvent.Unregister(transform, EventName.MAINMENUBACK, OnBackMain);
+        // Ends a running wait for the registration.
+        honorRequest++;
     }
 
     private void OnBackMain()
@@ -107,6 +122,10 @@
     {
         if (isOn)
         {
+            // Every new attempt gets the full number of repeats and outdates an older wait.
+            honorRequest++;
+            registerRetries = 0;
+
             if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Debug.isDebugBuild)
             {
                 // A UID of 0 means none has been obtained yet, so one is requested before the
@@ -167,6 +186,39 @@
             PopUiManager.GetInstance().ShowNetError(Res == null ? (int)Status.E_INTERNAL : Res.status);
         }
     }
+
+    /// <summary>
+    /// Requests the player state again after a TimerUtil delay of 1, with a loading overlay in
+    /// the meantime. Once registerRetryLimit repeats are used up, a dialog asks the player to try
+    /// later instead. A closed shop does not wait.
+    /// </summary>
+    private void WaitForRegistration()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (registerRetryLimit > 0 && registerRetries >= registerRetryLimit)
+        {
+            PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "账号注册尚未完成\n\n请稍后再试");
+            return;
+        }
+
+        registerRetries++;
+        int request = honorRequest;
+        HttpUtility.Instance.ShowLoading();
+        TimerUtil.In(1, () =>
+        {
+            // The overlay goes away even when the wait is out of date.
+            HttpUtility.Instance.RemoveLoading();
+            if (request == honorRequest)
+            {
+                GetPlayerInfo();
+            }
+        });
+    }
+
     private void GetPlayerInfo()
     {
         NetUtil.Instance.GetPlayerState(OnGetPlayerInfo);
@@ -194,15 +246,9 @@
             }
             else if (Res.status == (int)Status.E_NOT_REGISTER)
             {
-                // Not registered yet: the toggles fall back to money while a loading overlay
-                // shows. After the TimerUtil delay of 1 the player state is requested again, and
-                // this repeats for as long as the server answers not-registered.
-                HttpUtility.Instance.ShowLoading();
-                TimerUtil.In(1, () =>
-                {
-                    HttpUtility.Instance.RemoveLoading();
-                    GetPlayerInfo();
-                });
+                // Not registered yet: the toggles fall back to money while the player state is
+                // requested again, up to the limit.
+                WaitForRegistration();
 
                 moneyToggle.isOn = true;
                 honorToggle.isOn = false;
